When an asset file fails to download after a prestige merge, the loading panel disappears and nothing else happens. The minerals are spent, the screen stays grey and the merge scene never opens. The player should be told that the crews are merged but files are missing, and be able to try the download again, up to three attempts in total, after which the game reloads. Any code that starts an asset download should be able to react to its failure, once per download. Late reports from a failed download must not disturb the next one. Callers that don't ask for this see no new messages.

The weak spot is what happens when a file reports failure. AssetFilesDownloaded stops the loading coroutine, hides loadingPanel and returns. Its own comment says that endAction is not run in that case. Whoever started the download therefore gets neither a success nor a failure signal. The request just ends.

For the prestige merge that silence is expensive. StartPrestigeMerge fades in uiGreyScreen and takes prestigeCost off TotalMinerals before anything is downloaded. By the time MergedCharacterDownloaded starts the download, it is in its success branch, so the merge itself has gone through. The only code there that takes the grey screen away is the else branch, which covers a failed merge and not a failed download. A lost file leaves the player on a grey screen with no message and no way forward.

Take a merge that needs three files, where the second one fails halfway. Today the callback arrives with success false, the coroutine stops, the panel goes away and MergedCharacterAssetsDownloaded is never called. With the new behaviour the same callback also reaches the merge code. The grey screen fades out and a popup says that the crews are merged, that some files are missing and that two attempts are left. Closing it brings the grey screen back and starts the download again.

The first thing needed is a way for StartDownloadAssets to tell its caller about failure. I add an optional failAction as the last parameter, defaulting to null. Calls that pass the current arguments still compile and mean the same, and a caller that leaves it out gets the stopped coroutine and hidden panel as before, with no popup. Putting the popup straight into AssetFilesDownloaded would be shorter, but then every download in the game would start showing merge wording, and that method has no idea what should be tried again.

AssetFilesDownloaded already takes a failAction of its own, which it ignores, and it is tempting to start calling it. I decide against that. The value comes from whoever invokes the delegate, probably the asset file manager, and I would have to check what it passes before running it. I leave that parameter alone, still pass it through, and extend the comment so that the two similarly named actions are not confused.

The caller's failAction has to run once per download, not once per failed file. The download is started with several files, and when the connection drops, more than one of them will probably report failure. Without a latch, two failures in the first attempt would each compute two attempts left, open two popups and potentially start two retries. So the delegate becomes a lambda with a local downloadFailed variable: the first failure sets it, and everything after that from the same download is dropped.

That latch also protects the retry. Files left over from the failed attempt may still report after the next one has started, and a late failure would stop the new coroutine and hide the panel again. Because the variable belongs to one call of StartDownloadAssets, old reports die in their own closure while the new attempt has a fresh one. I considered a class-level counter for the current download, but that would also silence an older download that is still healthy when a second begins. Dropping reports only after a failure is the narrower rule.

This does make one small difference for callers that pass no failAction: after a failure, further reports from that download no longer reach AssetFilesDownloaded. The coroutine is already stopped and the panel already hidden by then, so repeating those two steps has nothing left to achieve. The only thing lost is the chance to interfere with a later download, and I am happy to lose that.

The order inside the lambda matters. AssetFilesDownloaded runs first, so the coroutine is stopped and the panel hidden before the caller hears about it. The latch is set before failAction is called, so even a failAction that starts a new download right away cannot be confused by a second report from the old one.

On the merge side I move the download call into DownloadMergeAssets, which takes the merged character, the file IDs and the number of attempts left, counting the one it starts. It begins at three. A first failure calls MergeAssetsDownloadFailed with two, a second with one and a third with zero. Zero means no more retries: the popup says the game will reload, and closing it goes to LoadingScene. The merge is done on the server, so a reload should bring the new crew member in; that is probably so, but worth confirming by hand.

For the question itself I use ShowPopupPanel with a closing action, not ShowOptionsPanel. An options panel suggests that the player may decline, and declining here would mean staying in the main scene with a merge that is only half presented. Retrying the whole merge is out of the question too, since the crews are already merged and the minerals paid. Only the download is repeated, with the same list of file IDs. StartDownloadAssets documents that it picks out missing or outdated files and runs endAction at once if nothing is needed, so files that arrived in the first attempt should not be fetched again, and a retry that finds everything in place goes straight on.

The grey screen is now faded in from two places and out from two, so I put both directions in SetMergeGreyScreen with the same arguments as today. The failed-merge branch keeps its own message and simply uses the helper. One small thing to watch is a player who closes the popup before the fade out has ended, so that both fades overlap. The worst I expect is a lighter background during the retry, since the loading panel is shown again anyway.

The new popup texts go through GetLocalizedText like the others here. They are new keys, so translations have to be added separately, and I should check that an unknown key falls back to the English text. The retry text carries a {0} for the attempts left, phrased as a label followed by a number so that it reads properly for one as well as for two.

A test should pin down a few things. A single failure in a merge download shows one popup with two attempts left, and closing it starts a second download that ends in CrewMergeScene when it succeeds. Two failures in the same download still give one popup. Three failed attempts in a row lead to LoadingScene and no fourth download. A failure reported late by the first attempt leaves the second one running. Finally, a StartDownloadAssets call without failAction that hits a failure hides the panel, skips endAction and shows nothing, as it does now.

@@ -7,7 +7,8 @@
  * that changes local state only when the ServerMessage is null. A prestige merge runs through a
  * chain of callbacks: validation, a mineral purchase, a server merge, then asset downloads tracked
  * by StartDownloadAssets, AssetFilesDownloaded and AnimateLoadingText, ending in the
- * CrewMergeScene.
+ * CrewMergeScene. When a merge download fails, MergeAssetsDownloadFailed lets the player try it
+ * again until the attempts run out, and then reloads the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -678,8 +679,10 @@
 		/// <summary>
 		/// Works out which asset files are missing or out of date, starts their download with a
 		/// progress display, and runs endAction when finished or at once if nothing is needed.
-		/// </summary>
-		public void StartDownloadAssets(Stack requiredFileIDs, System.Action endAction = null, bool downloadRequiredSceneFiles = false, FileDownloadCategory requiredSceneFiles = FileDownloadCategory.None)
+		/// If any file fails, endAction is skipped and failAction runs instead, once per call no
+		/// matter how many files fail.
+		/// </summary>
+		public void StartDownloadAssets(Stack requiredFileIDs, System.Action endAction = null, bool downloadRequiredSceneFiles = false, FileDownloadCategory requiredSceneFiles = FileDownloadCategory.None, System.Action failAction = null)
 		{
 
 			// Progress from any earlier run is dropped before this download starts.
@@ -734,7 +737,26 @@
 				// When files are queued, endAction is run by the coroutine after progress
 				// completes, not here.
 				loadingCoroutine = StartCoroutine(AnimateLoadingText(endAction));
-				var assetDownloaded = new AssetFileManager.DownloadAssetsDelegate(AssetFilesDownloaded);
+				// Belongs to this call only, so a later download starts with a fresh value.
+				var downloadFailed = false;
+				var assetDownloaded = new AssetFileManager.DownloadAssetsDelegate((filename, fileProgress, message, success, fileFailAction) =>
+				{
+					// Other files of a failed download may still report; they must not fail it
+					// twice or disturb a retry that has already started.
+					if (downloadFailed) return;
+
+					AssetFilesDownloaded(filename, fileProgress, message, success, fileFailAction);
+
+					if (!success)
+					{
+						// Set before failAction runs, because failAction may start a new download.
+						downloadFailed = true;
+						if (failAction != null)
+						{
+							failAction();
+						}
+					}
+				});
 				SingletonManager<AssetFileManager>.Instance.downloadAssets(toBeDownloadedFiles, assetDownloaded, 10);
 			}
 			else if (endAction != null)
@@ -752,7 +774,9 @@
 		{
 			if (!success)
 			{
-				// On failure the coroutine is stopped, so endAction is not run.
+				// On failure the coroutine is stopped, so endAction is not run. The failAction
+				// parameter of this method is not run either; StartDownloadAssets runs the one its
+				// own caller passed after this method returns.
 				StopCoroutine(loadingCoroutine);
 				loadingPanel.SetActive(false);
 				return;
@@ -885,7 +909,7 @@
 		{
 			if (error == null)
 			{
-				sharedManager.FadeImage(uiGreyScreen, 0.5f, 1);
+				SetMergeGreyScreen(true);
 
 				var room = selectedObject.GetComponent<RoomEntity>();
 				SingletonManager<ShipManager>.Instance.playerShip.TotalMinerals -= prestigeCost;
@@ -976,20 +1000,79 @@
 					downloadQueue.Push(sprite.ImageFileId);
 				}
 
-				// No scene category is passed, so only listed files that are missing or outdated
-				// are downloaded.
-				StartDownloadAssets(downloadQueue, () =>
-				{
-					MergedCharacterAssetsDownloaded(mergedCharacter);
-				}
-				);
+				DownloadMergeAssets(mergedCharacter, downloadQueue, MaxMergeDownloadAttempts);
 			}
 			else
 			{
 				// Undoes the grey screen that StartPrestigeMerge faded in.
+				SetMergeGreyScreen(false);
+
+				ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Failed to merge characters. Please try again."));
+			}
+		}
+
+		// How many times in total the merge files are tried before the game is reloaded.
+		private const int MaxMergeDownloadAttempts = 3;
+
+		/// <summary>
+		/// Downloads the merge files and moves on to the merge scene, or hands a failure to
+		/// MergeAssetsDownloadFailed. attemptsLeft includes the attempt started here.
+		/// </summary>
+		private void DownloadMergeAssets(Character mergedCharacter, Stack fileIDs, int attemptsLeft)
+		{
+			Action downloadedAction = () =>
+			{
+				MergedCharacterAssetsDownloaded(mergedCharacter);
+			};
+			Action failedAction = () =>
+			{
+				MergeAssetsDownloadFailed(mergedCharacter, fileIDs, attemptsLeft - 1);
+			};
+
+			// No scene category is passed, so only listed files that are missing or outdated
+			// are downloaded.
+			StartDownloadAssets(fileIDs, downloadedAction, failAction: failedAction);
+		}
+
+		/// <summary>
+		/// Tells the player that the merge succeeded but its files are missing, then tries the
+		/// download again, or reloads the game when no attempts are left.
+		/// </summary>
+		private void MergeAssetsDownloadFailed(Character mergedCharacter, Stack fileIDs, int attemptsLeft)
+		{
+			SetMergeGreyScreen(false);
+
+			if (attemptsLeft > 0)
+			{
+				// Only the download is repeated; the crews are already merged at this point.
+				var retryMessage = string.Format(localizationManager.GetLocalizedText("Your crews have been merged, but some files could not be downloaded. Close this message to try again. Attempts left: {0}"), attemptsLeft);
+				ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), retryMessage, true, () =>
+				{
+					SetMergeGreyScreen(true);
+					DownloadMergeAssets(mergedCharacter, fileIDs, attemptsLeft);
+				});
+			}
+			else
+			{
+				ShowPopupPanel(localizationManager.GetLocalizedText("Oops"), localizationManager.GetLocalizedText("Your crews have been merged, but some files could not be downloaded. The game will now reload."), true, () =>
+				{
+					GoToScene("LoadingScene"); // reload game
+				});
+			}
+		}
+
+		/// <summary>
+		/// Fades the grey screen behind a prestige merge in or out.
+		/// </summary>
+		private void SetMergeGreyScreen(bool show)
+		{
+			if (show)
+			{
+				sharedManager.FadeImage(uiGreyScreen, 0.5f, 1);
+			}
+			else
+			{
 				sharedManager.FadeImage(uiGreyScreen, 0.0f, 1, false);
-
-				ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Oops"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Failed to merge characters. Please try again."));
 			}
 		}
 
